Vertical text can only be laid out with the first string in the leftmost column. Vertical Japanese is normally read from the right, so multi-column text comes out in the wrong reading order unless the caller rearranges its strings first. Let callers ask for right-to-left columns, including for strings that contain line breaks. Existing calls must keep today's left-to-right output.

The header comment states the rule plainly: one column per string, placed left to right in array order. DrawString takes the array, the rectangle and the two alignments, and nothing among its parameters influences that order. For an array holding 春, 夏 and 秋, 春 lands in the leftmost column and 秋 in the rightmost. Someone reading vertical Japanese starts at the right and meets 秋 first.

A caller could reverse its own array, but that only goes so far. A single string may carry line breaks, and outside Justify the later lines probably go into further columns to the right when the columns are walked. Reversing the strings alone would leave those lines running the wrong way inside each string. The caller would have to know how newlines are treated under each vertical alignment, and that knowledge belongs here. So I want an optional rightToLeft argument at the end of DrawString, defaulting to false. The call in ToPdf passes seven arguments, so it still compiles and skips the new branch entirely.

I considered walking the columns with a negative step from the right-hand end instead. That needs the position of the last column, which depends on the gap between columns, and with horizontal Justify and a single string that gap probably comes from a division by zero. It would need its own guard. Rearranging the strings before any measuring is simpler: GetRightToLeftColumns produces a new array in drawing order, and the placement code keeps working from left to right. It fills a fresh list, so the caller's array is never reordered behind its back.

Newlines need care. Outside vertical Justify, I split every string on the newline before reversing, so an array of "山\n川" and 海 becomes 海, 川, 山: read from the right, that is 山, 川, 海. Each line is then a full entry in the array, so any placement based on the array's length counts it as a column. This differs from a left-to-right call, where the array goes through unsplit, so I say it in the method's summary. In vertical Justify a newline does not start a column, so the string stays whole and the same input gives 海 followed by "山\n川". An empty line between two newlines survives the split as an empty entry and keeps its blank column. A single string without a newline comes back as the same single column, so the option makes no difference to it.

A test should pin the array order from the first example both ways: 春, 夏, 秋 from the left by default, and 秋, 夏, 春 from the left with the option on. It should also cover the newline example under Top and under Justify, and check that the array passed in is unchanged afterwards. The header comment has to mention the option too, since its statement about array order would otherwise be true only of the default.

@@ -1,6 +1,8 @@
 /*
  * Draws vertical text into a PDFsharp rectangle, one column per string in the array, with columns
- * placed left to right in array order. DrawString finds where the first column starts and the gap
+ * placed left to right in array order, or right to left if the caller asks for it; in that case
+ * the strings are rearranged first and the rest of the layout still runs from the left.
+ * DrawString finds where the first column starts and the gap
  * between columns from the horizontal alignment, then DrawStringInternal walks the columns and
  * passes each one to DrawLine. DrawLine splits a column into items (single characters, surrogate
  * pairs or runs of half-width digits) and stacks them at the top, middle or bottom, or spreads
@@ -32,8 +34,40 @@
 				get;
 			}
 		}
-		public static void DrawString (XGraphics gfx, string[] texts, XFont xFont, XBrush xBrush, XRect xRect, TextHorizontalAlignment horizontalAlignment, TextVerticalAlignment verticalAlignment)
-		{
+
+		/// <summary>
+		/// Returns the columns in the order they are drawn from the left, so that the first one to
+		/// be read ends up rightmost. The array passed in is left as it is.
+		/// </summary>
+		static string[] GetRightToLeftColumns (string[] texts, TextVerticalAlignment verticalAlignment)
+		{
+			List<string> columns = new List<string> ();
+			foreach (string text in texts)
+			{
+				// In Justify a newline does not start a new column, so the string stays whole.
+				if (verticalAlignment == TextVerticalAlignment.Justify)
+				{
+					columns.Add (text);
+				}
+				else
+				{
+					columns.AddRange (text.Split (new char[] { '\n' }));
+				}
+			}
+			columns.Reverse ();
+			return (columns.ToArray ());
+		}
+
+		/// <summary>
+		/// Draws the texts as vertical columns. With rightToLeft the first text is the rightmost
+		/// column, and outside Justify each line of a text counts as a column of its own.
+		/// </summary>
+		public static void DrawString (XGraphics gfx, string[] texts, XFont xFont, XBrush xBrush, XRect xRect, TextHorizontalAlignment horizontalAlignment, TextVerticalAlignment verticalAlignment, bool rightToLeft = false)
+		{
+			if (rightToLeft)
+			{
+				texts = GetRightToLeftColumns (texts, verticalAlignment);
+			}
 			// The advance width of one full-width space is used as the width of one column.
 			double fontAdvanceWidth = MeasureString (gfx, "　", xFont).Width;
 			double marginTop, spacing;
